A secret field shows the same fixed mask for every stored token, so an operator can tell that a token exists but not which one. After replacing a key, nothing on screen confirms that the new one is in place.

Screens should be able to ask for a chosen number of final characters of the stored token to appear after the mask. Displaying, editing, saving and cancelling must all treat that text as the mask, so it never gets saved as a token. Short tokens should keep the plain mask. Screens that do not ask must behave exactly as today.

ParaExibicao has only two outcomes today: an empty string for a null or blank stored value, and Mascara for everything else. Two different tokens therefore look identical on screen. That is enough to say that something is stored, but it doesn't help an operator who wants to check whether the terminal holds the old key or the new one. The usual answer is to show the last few characters after the mask, and the number has to be the screen's choice, because not every secret field will want it.

Display is the easy part; the round trip is where it can go wrong. ParaSalvar decides whether to keep the stored value by asking EstaMascarado, which matches the fixed mask and nothing else. If a screen showed "*******9F3K" and the operator saved without touching the field, the present lines would take that as new input and return "*******9F3K", overwriting the real token. PrepararEdicao has the same blind spot and would leave that text in the field. So the four steps have to learn the new form together.

One option is to relax EstaMascarado so that anything starting with the mask counts. I reject it: it would change the answer for callers that pass only the text, and it would swallow input that merely begins with asterisks. The helper can be exact instead, since the stored value and the number of characters fully determine what was displayed. A private check accepts the plain mask, as now, or text equal to what ParaExibicao yields for that stored value and count. The display rule then lives in one place, and the comparison can't drift from it.

The count becomes an optional last argument with default zero on each step. PrepararEdicao receives only the displayed text today, so it also needs the stored value, optional as well. ConfigSistemaViewModel and LoginViewModel call these methods with the current arguments, and those calls still compile. With zero, ParaExibicao gives the empty string or Mascara as before, and the private check reduces to EstaMascarado. I guard the case where the displayed form is empty; otherwise a field holding only spaces with nothing stored would count as masked, and PrepararEdicao would start clearing what it preserves today.

Short tokens need a limit, because four visible characters out of five would give away nearly the whole value. I show the ending only when it is at most a quarter of the trimmed token, and fall back to the plain mask otherwise. Dividing the length by four, rather than multiplying the count, also avoids overflow for an absurdly large count. A zero or negative count means the plain mask.

Take the stored value "chave-abcdefgh-9F3K", nineteen characters, with a count of four. ParaExibicao gives "*******" under the present lines and "*******9F3K" under the new ones. Passing that text back to ParaSalvar with the same stored value and count returns "chave-abcdefgh-9F3K", and PrepararEdicao returns an empty field. With "abc12345", eight divided by four is two, which is less than four, so the display stays "*******". FinalizarEdicao with an empty input can now simply delegate to ParaExibicao, which brings back the same text the operator saw before clicking to edit.

The remaining obligation sits with the caller: the same stored value and count must go to every step, and the class summary should say so, since a mismatch would make the displayed text look like typed input. Tests should pin the round trip with a count of four, the boundary at fifteen and sixteen characters, a stored value with surrounding spaces, and a typed value that starts with the mask but has a different ending, which must still be saved. They should also repeat the existing calls without the new arguments, including spaces in PrepararEdicao, to hold today's results in place.

@@ -13,6 +13,11 @@
     ///      devolve o valor já armazenado (nada muda no banco).
     ///   4. Cancelar: FinalizarEdicao(informado, armazenado) — restaura a máscara
     ///      se o campo ficou vazio (não confirmou a troca).
+    ///
+    /// Os quatro passos aceitam finalVisivel: quantos caracteres finais do valor
+    /// armazenado aparecem depois da máscara, para o operador reconhecer qual
+    /// token está gravado. O chamador deve passar o mesmo número e o mesmo valor
+    /// armazenado em todos os passos.
     /// </summary>
     public static class SensitiveTokenHelper
     {
@@ -21,10 +26,19 @@
 
         /// <summary>
         /// A null or blank stored value shows an empty field rather than the mask, so the mask
-        /// signals that a token exists.
+        /// signals that a token exists. When finalVisivel is positive, that many final characters
+        /// of the token follow the mask, as long as they are at most a quarter of it.
         /// </summary>
-        public static string ParaExibicao(string? armazenado) =>
-            string.IsNullOrWhiteSpace(armazenado) ? string.Empty : Mascara;
+        public static string ParaExibicao(string? armazenado, int finalVisivel = 0)
+        {
+            var token = (armazenado ?? string.Empty).Trim();
+            if (token.Length == 0)
+                return string.Empty;
+            // Token curto: o final entregaria boa parte do valor, então fica só a máscara.
+            if (finalVisivel <= 0 || token.Length / 4 < finalVisivel)
+                return Mascara;
+            return Mascara + token.Substring(token.Length - finalVisivel);
+        }
 
         /// <summary>True se o texto é a máscara (ou equivalente, ignorando espaços).</summary>
         public static bool EstaMascarado(string? valor) =>
@@ -34,11 +48,11 @@
         /// The input is compared after trimming, so " ******* " still counts as the mask and the
         /// stored value is kept.
         /// </summary>
-        public static string ParaSalvar(string? informado, string? armazenado)
+        public static string ParaSalvar(string? informado, string? armazenado, int finalVisivel = 0)
         {
             // Any other input, including empty, replaces the stored value once trimmed. An empty
             // input therefore clears it.
-            if (!EstaMascarado(informado))
+            if (!EhTextoExibido(informado, armazenado, finalVisivel))
                 return (informado ?? string.Empty).Trim();
             // A null stored value becomes an empty string, so the result is never null.
             return (armazenado ?? string.Empty).Trim();
@@ -48,17 +62,31 @@
         /// Prepara o campo para edição: só limpa se ele ainda mostrava a máscara;
         /// se o usuário já tinha começado a digitar um valor novo, preserva.
         /// </summary>
-        public static string PrepararEdicao(string? exibido) =>
-            EstaMascarado(exibido) ? string.Empty : exibido ?? string.Empty;
+        public static string PrepararEdicao(string? exibido, string? armazenado = null, int finalVisivel = 0) =>
+            EhTextoExibido(exibido, armazenado, finalVisivel) ? string.Empty : exibido ?? string.Empty;
 
         /// <summary>
         /// Finaliza a edição cancelada: se o usuário não digitou nada (campo
         /// ficou vazio) e já existia um valor, volta a mostrar a máscara; caso
         /// contrário, devolve o que ele digitou.
         /// </summary>
-        public static string FinalizarEdicao(string? informado, string? armazenado) =>
+        public static string FinalizarEdicao(string? informado, string? armazenado, int finalVisivel = 0) =>
             string.IsNullOrWhiteSpace(informado)
-                ? (string.IsNullOrWhiteSpace(armazenado) ? string.Empty : Mascara)
+                ? ParaExibicao(armazenado, finalVisivel)
                 : informado.Trim();
+
+        /// <summary>
+        /// True se o texto é a máscara simples ou exatamente o que ParaExibicao
+        /// mostra para este valor armazenado (ignorando espaços nas pontas).
+        /// </summary>
+        private static bool EhTextoExibido(string? valor, string? armazenado, int finalVisivel)
+        {
+            if (EstaMascarado(valor))
+                return true;
+            // Sem valor armazenado não há máscara: campo vazio não conta como mascarado.
+            var exibicao = ParaExibicao(armazenado, finalVisivel);
+            return exibicao.Length > 0
+                && string.Equals((valor ?? string.Empty).Trim(), exibicao, System.StringComparison.Ordinal);
+        }
     }
 }
